Wrapping a query that returns the same column name twice, such as a join where both tables have ID, fails with an ArgumentException before a row can be read. If such a set arrives through NextResult it is accepted, but the later column cannot be reached by name. Please accept repeated names in both cases. The plain name should keep resolving as the underlying reader resolves it, and later occurrences should be readable as "ID:2", "ID:3" and so on wherever a column name is accepted. A real column already called "ID:2" must keep its name.

The constructor builds its name map by walking the columns and calling fields.Add for each one. A Hashtable refuses a second Add with the same key, so a result set with a repeated column name never gets a wrapper at all. The comment there admits this and tells the author of the query to alias the columns. That is a heavy demand for a join where the reader probably wants only one of the two columns, or where the SQL is shared.

NextResult treats the same situation differently. It clears the map and assigns through the indexer, so a repeated name simply overwrites its own entry with whatever reader.GetOrdinal gives for that name. Nothing throws, but the later column has no name of its own. Whether a repeated column is fatal or merely hidden therefore depends on whether the set comes first or second in a batch, which nobody would choose on purpose.

Take columns ID, NAME, ID and a provider whose GetOrdinal returns the first match, which is the usual behaviour. Today the constructor stores ID as 0 and NAME as 1, then throws ArgumentException at index 2. The same columns through NextResult end with ID as 0 and NAME as 1, and column 2 is reachable only by number. With the new mapping both routes give ID as 0, NAME as 1 and "ID:2" as 2.

I want one routine that fills the map, called from both places, so the two can not drift apart again. The plain name still takes its ordinal from reader.GetOrdinal, exactly as both places do now. Using the loop index for the first occurrence would look tidier, but it could change which column a plain name means on a provider with unusual matching, and I have no reason to touch that.

The simplest alternative is to let the constructor overwrite the way NextResult does. That removes the exception but leaves the second ID unreachable by name, so the caller of a join silently gets one column and has to count positions for the other. Rejecting ambiguous plain names is the opposite choice, but it would break reads after NextResult that work today. Numbering the later occurrences keeps those reads and gives every repeat a name of its own.

The suffix needs a separator that is unlikely to appear in real column names. An underscore or a hash sign is legal in ordinary identifiers on common databases, while a colon normally needs quoting, so "ID:2" it is. A quoted alias can still contain one, so I register all real names in a first pass and only then add numbered names that are free. With columns ID, ID, "ID:2", the name "ID:2" stays on ordinal 2, and the second ID remains reachable by ordinal 1 only. That is a rare corner, and letting the real name win is the only answer that does not misdirect a caller.

The lookup behind the named getters ends in a plain read of fields, so once the numbered names sit in that map they resolve there without further work. The string indexer and GetOrdinal are different: both hand the name straight to the wrapped reader, which knows nothing of "ID:2". If I left them alone, the same name would work in one method and fail in another, so both have to recognise it.

For those two I do not want to route every name through fields. The wrapped reader may accept other casing than our case-sensitive Hashtable, and after the last result set our map still holds the old columns, since it is refilled only when NextResult returns true. So I keep the numbered names in a second small map as well, and only a hit there is translated to an ordinal. Everything else goes to the reader as before. A null name skips the check, because a Hashtable would throw its own exception for it and the reader should keep deciding that case.

Callers can notice a few things. Wrapping a query with repeated names no longer throws, so someone who relied on that failure to spot a missing alias now gets the column the provider picks for the plain name. The numbered names are also keys in fields, so if the unknown-name message is built from those keys, as it probably is, they appear there too, which is helpful when somebody guesses the suffix wrong. GetName is not involved, so a loop over names by index should still see ID twice.

A test should wrap a reader with ID, NAME, ID holding distinct values and check that construction succeeds, that ID and "ID:2" give the first and third values through a named getter and the indexer, and that GetOrdinal("ID:2") is 2. It should repeat this with that set arriving through NextResult, then move on to a set without repeats and check that "ID:2" is unknown again. The collision with a real "ID:2" column deserves its own case, and so does a third occurrence, which should answer to "ID:3".

@@ -11,9 +11,15 @@
 	internal class VDataReader : IDataReader {
 		/// <summary>
 		/// Column name to ordinal, filled in the constructor and again on NextResult. The Hashtable compares keys
-		/// case-sensitively, so lookups must use the exact column name the reader reports.
+		/// case-sensitively, so lookups must use the exact column name the reader reports. Later occurrences of
+		/// a repeated name are stored with their number, for example "ID:2" for the second ID column.
 		/// </summary>
 		protected IDictionary fields;
+		/// <summary>
+		/// The numbered names from fields only. The wrapped reader does not know them, so they have to be
+		/// translated to an ordinal before it is asked.
+		/// </summary>
+		private IDictionary repeatedFields;
 		protected IDataReader reader;
 
 		/// <summary>
@@ -25,14 +31,8 @@
 			// Names are captured from the current result set only. NextResult refills the map
 			// with the next set's columns.
 			fields = new Hashtable(reader.FieldCount);
-			string fieldName;
-			for (int i = 0; i < reader.FieldCount; i++) {
-				fieldName = reader.GetName(i);
-				// Hashtable.Add throws ArgumentException when two columns share a name, for
-				// example two joined tables that both return ID. Such a query cannot be wrapped
-				// without aliasing the columns.
-				fields.Add(fieldName, reader.GetOrdinal(fieldName));
-			}
+			repeatedFields = new Hashtable();
+			mapFields();
 		}
 
 		#region NULL-allowing methods
@@ -158,6 +158,39 @@
 			return (int)fields[fieldName];
 		}
 
+		/// <summary>
+		/// Fills the name maps with the columns of the current result set.
+		/// </summary>
+		private void mapFields() {
+			fields.Clear();
+			repeatedFields.Clear();
+			// Real column names go first, so that a numbered name can never replace one of them.
+			for (int i = 0; i < reader.FieldCount; i++) {
+				string fieldName = reader.GetName(i);
+				fields[fieldName] = reader.GetOrdinal(fieldName);
+			}
+			IDictionary occurrences = new Hashtable(reader.FieldCount);
+			for (int i = 0; i < reader.FieldCount; i++) {
+				string fieldName = reader.GetName(i);
+				int occurrence = occurrences.Contains(fieldName) ? (int)occurrences[fieldName] + 1 : 1;
+				occurrences[fieldName] = occurrence;
+				string numberedName = fieldName + ":" + occurrence;
+				if (occurrence > 1 && !fields.Contains(numberedName)) {
+					fields.Add(numberedName, i);
+					repeatedFields.Add(numberedName, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the name is a numbered name such as "ID:2".
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		private bool isRepeatedField(string name) {
+			return name != null && repeatedFields.Contains(name);
+		}
+
 		#region IDataReader-Wrapper
 
 		/// <summary>
@@ -189,11 +222,7 @@
 		public bool NextResult() {
 			bool hasNext = reader.NextResult();
 			if (hasNext) {
-				fields.Clear();
-				for (int i = 0; i < reader.FieldCount; i++) {
-					string fieldName = reader.GetName(i);
-					fields[fieldName] = reader.GetOrdinal(fieldName);
-				}
+				mapFields();
 			}
 			return hasNext;
 		}
@@ -260,6 +289,9 @@
 		/// <returns></returns>
 		public object this[string name] {
 			get {
+				if (isRepeatedField(name)) {
+					return reader[(int)repeatedFields[name]];
+				}
 				return reader[name];
 			}
 		}
@@ -412,6 +444,9 @@
 		/// <param name="name">The name.</param>
 		/// <returns></returns>
 		public int GetOrdinal(string name) {
+			if (isRepeatedField(name)) {
+				return (int)repeatedFields[name];
+			}
 			return reader.GetOrdinal(name);
 		}
 
